The level-up dialog treats prizes as an afterthought. Collecting puts every prize on screen in the same frame, and the back key on the first screen closes the dialog before the player has seen any prize. When a level brings no prize, the OK button can end up hidden, leaving only the back key.

Prizes should appear one after another with a short pop, and OK should show up once all are visible. The back key should move one step at a time: show prizes, finish the reveal, then close. Without prizes, OK is there from the start.

The dialog has two screens, the congratulation and the prizes, but the code barely treats them as steps. OnHadiah sets state to 2, hides the collect button, shows OK and switches prizePanel on, all in one call. Whatever the grid holds appears in a single frame at its final size, next to an OK button that can be pressed at once. For the moment that is meant to reward the player, that is very flat.

The back key is the worse half. Update answers a released Escape with OnOk, whatever screen is up; the handling never looks at state. A player who presses back on the congratulation closes the dialog while the collect button is still waiting, and never learns what the level brought.

The third weakness is the order of Init and Start. Init shows OK in its branch for no prizes, and hides the collect button there. Start then sets state to 1 and hides OK. Game calls Init directly on the component of the dialog it has, and Unity runs Start only before the first frame update, so Start probably comes second and undoes the choice. Both buttons are then hidden, and only the back key gets the player out.

All three come from the same gap: nobody owns the question of which step the dialog is in. So I make state carry that answer, with three named values: STATE_LEVEL_UP while prizes wait to be collected, STATE_REVEALING while they pop in, and STATE_DONE when nothing is left to show. I keep the existing int field and plain constants, because the class already works that way and the first two values keep their numbers.

Init becomes the only place that picks the starting step. It sets STATE_LEVEL_UP early on, and the branch without prizes moves on to STATE_DONE right where it shows OK. Start must stop touching both state and the button, otherwise it would push a dialog without prizes back to a step whose only way forward is an empty reveal. The player setup in Start stays as it is.

For the reveal itself I considered switching prize objects on one at a time. The prizes sit in a UIGrid, and such a grid can skip inactive children when it lays itself out, so the visible ones might shift as others join. Scaling from nothing to full size avoids that: every prize stays active and keeps its cell, and the growth gives the pop for free.

The target size needs care. Init sets localScale first and assigns the parent afterwards, and assigning transform.parent preserves the world scale, so Unity may rewrite localScale at that point. If I recomputed the size from skala I could get a different result under a scaled parent. I therefore record localScale after the parent is assigned and use that as the final size, which is exactly what the player sees today once the panel is on.

I drive the animation from Update with one elapsed time instead of a chain of Timing.CallDelayed callbacks. A delayed callback can outlive the dialog and then touch destroyed objects, and cutting the reveal short would mean cancelling each one. With a single number, each prize's size follows from revealTime and its index, and finishing early means simply writing the final sizes. I use Time.unscaledDeltaTime because the dialog may come up while the game is paused through the time scale, and the reveal must not hang then.

Three prizes make a good example. skala is 1 - 2 * 0.15, so 0.7, and under the present lines all three stand at that size the moment prizePanel is switched on. Under the new lines, assuming an unscaled parent, a revealTime of 0.6 leaves the first prize at 0.7, puts the second halfway through its pop at about 1.09 times its size, so roughly 0.76, and keeps the third at practically zero. At 1.2 seconds, two delays of 0.45 plus one pop of 0.3, all three are at 0.7 and OK appears.

The back key for the same dialog now takes three presses at most. The first, on the congratulation, calls OnHadiah; the second, during the pop, calls FinishReveal; the third reaches OnOk. Today the first press already reaches OnOk. For an empty or null reward list the step is STATE_DONE from Init on, so one press still closes the dialog, as it does now, and OK stays visible for those who tap.

The callback Game passes in sets a flag that the dialog is closed. It still fires through OnOk, which I leave alone, so anything that calls OnOk directly closes the dialog as before. The difference is only when a back press gets there: it can no longer do so while prizes are waiting. Game probably waits on that flag, and a longer wait should not matter to it.

A few timing cases deserve thought. OnHadiah applies the zero sizes before it activates prizePanel, so no frame shows the prizes at full size first. A long frame, or a return from the background, produces a large time step, which just takes the reveal to its end. FinishReveal writes the recorded scales directly instead of trusting the curve at its end point, so rounding leaves no trace. A single prize gives a duration of 0.3 seconds, the pop alone.

What I still have to check in the running game is whether ShopItem changes its own scale when it first becomes active, because that would fight with the pop. I consider it unlikely. The overshoot peaks at about a tenth above the final size, so neighbouring prizes may briefly come closer to each other; the constants sit together at the top in case that needs tuning.

A test should pin the steps more than the curve. With prizes, one back press must leave the callback uncalled and the prize panel active, a second must show OK with every prize at its recorded scale, and a third must call the callback. Left alone, OK must stay hidden until the last prize has finished. With a null list, OK must still be active after Start has run, and a single back press must close the dialog.

@@ -25,7 +25,19 @@
     public UIGrid prizePanel;
     public GameObject shopItemPrefab;
     private int skillPointsReward = 0;
-    private int state = 1;
+    // Steps of the dialog: prizes waiting to be collected, prizes popping in, nothing left to show
+    private const int STATE_LEVEL_UP = 1;
+    private const int STATE_REVEALING = 2;
+    private const int STATE_DONE = 3;
+    // Seconds between the start of two prizes, and seconds one prize needs to pop in
+    private const float PRIZE_DELAY = 0.45f;
+    private const float PRIZE_POP_DURATION = 0.3f;
+    // Strength of the growth past the final size before a prize settles
+    private const float PRIZE_OVERSHOOT = 1.7f;
+    private int state = STATE_LEVEL_UP;
+    private List<GameObject> prizeItems = new List<GameObject>();
+    private List<Vector3> prizeScales = new List<Vector3>();
+    private float revealTime = 0;
     private Action callback;
     public GameObject kilauHadiah;
 
@@ -36,8 +48,7 @@
         this.playerMock.SetEkspresi("senang");
         this.playerMock.AddDepth(1001);
         this.playerMock.SetEkspresi("senang");
-        this.state = 1;
-        btnOk.gameObject.SetActive(false);
+        // The step and the buttons are chosen in Init, which may run before Start
     }
 
     public void Init(int level, List<Reward> rewardList = null, Action cb = null) {
@@ -47,6 +58,8 @@
         }
         kilauHadiah.SetActive(false);
         this.callback = cb;
+        this.state = STATE_LEVEL_UP;
+        this.revealTime = 0;
         this.header1Label.text = TextManager.GetText("SELAMAT" + UnityEngine.Random.Range(1, 4));
         this.header2Label.text = TextManager.GetText("LEVEL_UP");
         this.skillPointsPanel.SetActive(false);
@@ -71,6 +84,9 @@
                 float skala = 1 - (rewardList.Count - 1) * 0.15f;
                 itemObj.transform.localScale = new Vector3(skala, skala);
                 itemObj.transform.parent = prizePanel.transform;
+                // Changing the parent can change localScale, so remember it only now
+                prizeItems.Add(itemObj);
+                prizeScales.Add(itemObj.transform.localScale);
                 skrng++;
             }
             btnOk.gameObject.SetActive(false);
@@ -80,6 +96,7 @@
         }
         else
         {
+            this.state = STATE_DONE;
             btnOk.gameObject.SetActive(true);
             btnHadiah.gameObject.SetActive(false);
         }
@@ -88,10 +105,66 @@
 
     void Update() {
         this.playerMock.SetAnimState("win" + UnityEngine.Random.Range(1, 3), false);
+        if (this.state == STATE_REVEALING)
+        {
+            // Unscaled, the game may be paused behind the dialog
+            this.revealTime += Time.unscaledDeltaTime;
+            UpdateReveal();
+        }
         if (Input.GetKeyUp(KeyCode.Escape))
         {
-            OnOk();
-        }
+            NextStep();
+        }
+    }
+
+    // The back key goes one step further, so the dialog never closes on unseen prizes
+    private void NextStep()
+    {
+        switch (this.state)
+        {
+            case STATE_LEVEL_UP:
+                OnHadiah();
+                break;
+            case STATE_REVEALING:
+                FinishReveal();
+                break;
+            default:
+                OnOk();
+                break;
+        }
+    }
+
+    // Sizes every prize for the current revealTime, prizes whose turn has not come stay at zero
+    private void UpdateReveal()
+    {
+        float duration = (prizeItems.Count - 1) * PRIZE_DELAY + PRIZE_POP_DURATION;
+        if (this.revealTime >= duration)
+        {
+            FinishReveal();
+            return;
+        }
+        for (int i = 0; i < prizeItems.Count; i++)
+        {
+            float progress = Mathf.Clamp01((this.revealTime - i * PRIZE_DELAY) / PRIZE_POP_DURATION);
+            prizeItems[i].transform.localScale = prizeScales[i] * GetPopSize(progress);
+        }
+    }
+
+    // Goes from 0 to 1 and grows a little past 1 on the way
+    private float GetPopSize(float progress)
+    {
+        float rest = progress - 1;
+        return 1 + rest * rest * ((PRIZE_OVERSHOOT + 1) * rest + PRIZE_OVERSHOOT);
+    }
+
+    private void FinishReveal()
+    {
+        for (int i = 0; i < prizeItems.Count; i++)
+        {
+            prizeItems[i].transform.localScale = prizeScales[i];
+        }
+        this.state = STATE_DONE;
+        this.btnOk.gameObject.SetActive(true);
     }
 
     private void onLoginFinished(string payload)
@@ -138,10 +211,12 @@
 
     public void OnHadiah()
     {
-        this.state = 2;
+        this.state = STATE_REVEALING;
+        this.revealTime = 0;
         this.btnHadiah.gameObject.SetActive(false);
-        this.btnOk.gameObject.SetActive(true);
         this.playerMock.gameObject.SetActive(false);
+        // Shrink the prizes before the panel is shown, btnOk follows when all of them are there
+        UpdateReveal();
         this.prizePanel.gameObject.SetActive(true);
         this.header1Label.text = TextManager.GetText("HADIAH_");
         this.header2Label.text = TextManager.GetText("LEVEL_UP");
